An iterator over a channel's ring buffer that is asked to start at client time 0 does not start on the first sample. Its first value reads as missing (NaN) and its position within the first run is off by one. Every later sample is then reported one timebase late. This hits the common case where client and server clocks agree and data starts at time 0. Iteration should begin on the correct sample no matter which start time is requested.

The iterator's constructor snaps the requested range to the sample grid and then positions itself by calling GotoX(bounds.Begin). GotoX opens with a shortcut: if x equals currentX it returns at once, on the assumption that the cursor already sits there. In a freshly built iterator, though, currentX, currentIndex and currentCount still hold their default of 0, and only currentValue has been set to NaN. So when bounds.Begin is 0 in client time, the shortcut fires and no lookup happens at all. That is the case with an identity clock and data inserted at server time 0. The cursor is left on slot 0 with currentCount 0 and a NaN value. Slot 0 is only the oldest record while the array has not wrapped.

Here is an example with timebase 100, origin 0 and a first run of count 10, read from [0, 500). Today the iterator reports NaN at x 0, and Next only raises currentCount from 0 towards 10 while the value stays NaN. The first run therefore takes eleven steps instead of ten, and the second record is entered at currentX 1100 although its samples start at 1000. NextPoint is off as well: from currentCount 0 it computes 0 + 10*100 = 1000, clamps to 400 and sets currentCount 4 against a real position of 5. With a proper lookup, FindIndex(0) goes through FindIndexFromBegin with a zero offset and returns record 0 with cnt 1. The iterator then reports the stored value at x 0, and the run ends after ten steps.

The shortcut in GotoX is still worth keeping for callers that reposition to the time they are already at. One option is to make it depend on currentIndex being non-negative and to start the iterator at -1. That would also change the case where a failed lookup has parked the cursor at bounds.End: today a GotoX or NextX to bounds.End leaves it at the end, but it would then fall back to the range begin. I would rather not touch that path. Instead I split the lookup out of GotoX into a private Locate(x) that always searches. GotoX keeps its comparison and calls Locate, and the constructor calls Locate directly, because at that point currentX does not describe any position yet. Locate's body is exactly the old GotoX body after the shortcut, including the fallback to the later of bounds.Begin and the available begin, and the NaN at end of buffer on a second failure. Its comments stay true.

Nothing outside the iterator changes. Read still returns null for an empty intersection, GotoX and NextX behave as before for every call made after construction, and Locate is private, so the IChannelDataIterator surface is unchanged. Ranges that begin at any client time other than 0 already went through the full lookup and get the same result as before.

A test should insert a few runs at time 0 into a buffer on an identity clock with timebase 100, and read a range starting at 0. It should check that CurrentValue equals the first record's value, and that after ten Next calls currentX is 1000 and the value is that of the second record. A companion case starting at 100 should give identical values shifted by one sample, which shows that only the zero start was affected.

@@ -453,7 +453,9 @@
 				bounds.End = ringBuffer.timeSync.ServerToClient(ringBuffer.origin + offset);
 				bounds.End = Math.Min(bounds.End, ringBuffer.AvailableTimeRange.End);
 				currentValue = float.NaN;
-				GotoX(bounds.Begin);
+				// currentX still holds its default of 0 here, so going through GotoX would skip the
+				// lookup for a range starting at client time 0 and leave the cursor on no sample.
+				Locate(bounds.Begin);
 			}
 
 			#region qualeliaAnalyzer.IChannelDataIterator Members
@@ -502,6 +504,15 @@
 				{
 					return;
 				}
+				Locate(x);
+			}
+
+			/// <summary>
+			/// Positions the cursor on the sample holding x without first comparing x to
+			/// currentX, so it also works before any position has been set.
+			/// </summary>
+			private void Locate(long x)
+			{
 				// A time outside the stored span retries at the later of bounds.Begin and the
 				// available begin. If that also fails, the iterator is put at end of buffer with a
 				// NaN value.
